Report colours can only be given through the sixteen named CRColor members. A shade outside that list, or a colour read back from a report, has to be packed or split by hand in the 0x00BBGGRR layout. That is easy to get backwards with red and blue. It also makes crNoColor (-1) look like white when its bytes are pulled apart. The library should offer a safe way to compose a colour from red, green and blue and to take one apart.

The CRColor enum lists sixteen colours plus crNoColor. Its summary explains that each value is a COLORREF, 0x00BBGGRR, with red in the low byte. The COM object accepts any integer in that range, but the managed side offers nothing beyond the named members. Anyone who wants a different shade must write the shifts and the cast themselves. The usual slip is to write 0xRRGGBB, which swaps red and blue. crRed is 255 and crBlue is 16711680, the reverse of what many people expect. Reading a colour back has a second trap. Shifting and masking -1 gives 255 for every channel, so crNoColor quietly decodes as white.

Helpers cannot go on the enum, and they cannot go on ApplicationClass either. That class is ComImport, so every member must be an extern call into the COM object. Adding extern members with invented DispIds would be wrong. The natural home is a small static class next to the CRColor region, in the same namespace and with the same region style. It has two methods. FromRgb takes three bytes and returns the packed CRColor. TryGetRgb splits a CRColor into its three bytes and returns false for values the layout cannot hold. I prefer the Try form to throwing, because crNoColor is a legal value that a caller may well get back from a report. It is not a caller error.

Taking bytes as input means FromRgb can never produce a value above 0xFFFFFF or below zero. So it can never collide with crNoColor, and no range check is needed on that side. On the decoding side I treat any value below 0 or above 0xFFFFFF as invalid, not just -1. When the method returns false, all three components are set to 0, so the out parameters are always assigned. The enum's summary gains a sentence pointing to the new class so readers of CRColor find it. Nothing else changes. The enum values, the COM classes and the method signatures stay exactly as they are. Every existing caller compiles and behaves as before.

Some examples show the effect. FromRgb(255, 255, 0) gives 255 | 0xFF00 = 65535, which is crYellow. FromRgb(0x12, 0x34, 0x56) gives 0x563412, which is 5649426. TryGetRgb on crBlue (16711680) returns true with red 0, green 0 and blue 255. TryGetRgb on crNoColor returns false with all components 0. A hand-rolled decode of that value would give 255, 255, 255.

A test should round-trip every named colour except crNoColor through TryGetRgb and FromRgb and get the same value back. It should check that red lands in the low byte for crRed (255). It should confirm that crNoColor, and a value such as 0x1000000, return false with zeroed components.

@@ -183,7 +183,8 @@
 	/// <summary>
 	/// Each value packs a colour as 0x00BBGGRR, the Windows COLORREF layout, with red in the low
 	/// byte. For example, crRed is 255 (0x0000FF), crBlue is 16711680 (0xFF0000), and crYellow is
-	/// 65535, which is red 0xFF plus green 0xFF00.
+	/// 65535, which is red 0xFF plus green 0xFF00. Colours without a named member can be built
+	/// and taken apart with CRColorValues, which keeps the byte order right.
 	/// </summary>
 	[Guid("665896AA-8F68-11D0-AA69-00A0C9274B91")]
 	public enum CRColor
@@ -209,6 +210,42 @@
 		/// this value cannot equal any of them.
 		/// </summary>
 		crNoColor = -1
+	}
+	#endregion
+
+	#region CRColorValues
+	/// <summary>
+	/// Packs and unpacks CRColor values in the 0x00BBGGRR layout that CRColor uses, so callers
+	/// can pass and read colours that have no named member.
+	/// </summary>
+	public static class CRColorValues
+	{
+		/// <summary>
+		/// Returns the CRColor for the given components, red in the low byte and blue in the third
+		/// byte. The result always lies between 0 and 0xFFFFFF, so it never equals crNoColor.
+		/// </summary>
+		public static CRColor FromRgb(byte red, byte green, byte blue)
+		{
+			return (CRColor)(red | (green << 8) | (blue << 16));
+		}
+
+		/// <summary>
+		/// Splits a colour into its components. Returns false, with all three set to 0, for
+		/// crNoColor and for any other value outside 0 to 0xFFFFFF.
+		/// </summary>
+		public static bool TryGetRgb(CRColor color, out byte red, out byte green, out byte blue)
+		{
+			int value = (int)color;
+			if (value < 0 || value > 0xFFFFFF)
+			{
+				red = green = blue = 0;
+				return false;
+			}
+			red = (byte)(value & 0xFF);
+			green = (byte)((value >> 8) & 0xFF);
+			blue = (byte)((value >> 16) & 0xFF);
+			return true;
+		}
 	}
 	#endregion
 
